Each panel action condition belongs to a family: inputs, outputs, doors, floors or user roles. Today that is only stated in comments and implied by the numeric value, so any code that needs the family must repeat the hex boundaries itself. Please let callers ask a condition which family it is in, with the conditions that test two doors kept apart from those that test one, and list the conditions of a given family in value order. Both "No Condition" values count as the same family, and an undefined byte must be recognisable as such without an exception. Existing values and descriptions must not change.

PanelActionCondition is a byte enum whose numbering carries meaning. The header comment says that inputs start at 0x01, outputs at 0x28, doors at 0x58, floors at 0x78 and user roles at 0xA8, and it concludes that the value alone shows the group. That is true for a person reading the comment, but the enum offers nothing that code can call. A caller who wants to know whether a condition concerns a door has to cast to byte and compare against numbers copied from prose.

Both PanelAction and PRSInputConfiguration have a property of this type, so the question can come up in more than one place. If each place wrote its own boundaries, they could drift apart when members are added. The boundaries belong next to the values they describe, so I want the classification in the same file as the enum.

The header also hides a distinction that matters. It speaks of doors from 0x58 as one group, while the comments inside the enum separate single-door conditions, 0x58 to 0x60, from two-door conditions, 0x68 to 0x6D. A two-door condition such as If_Doors_Both_Open is about a pair, so code that handles it probably needs a second door reference. I therefore make DoorPair a group of its own beside Door, and I extend the header sentence so that it says so.

For the shape of the solution, I considered putting an attribute on every member, in the way Description is already used. That would repeat information the numbering already holds and would leave room for an attribute that contradicts the value. A switch naming every member has a similar drawback, because a member added later and forgotten there would fall through to the default. Comparing against the first member of each group uses the existing layout, and a new member inside a group's range is classified without further work.

The cost of the range approach is that the layout becomes a rule and not just a description. The comments on the single-door, two-door and user blocks should state it: no door condition may sit below 0x58, a new single-door condition has to stay between 0x61 and 0x67, and the user range ends before 0xFF. Someone adding a member reads those comments first, so that is where the warning helps.

Two values need care before any range is compared. No_Condition is 0x00 and No_Condition2 is 0xFF, and both carry the description "No Condition". On ranges alone, 0x00 would be taken for an input because it is below 0x28, and 0xFF would be taken for a user role because it is above 0xA8. I test both explicitly and return None for either, which also gives callers a single check for the absence of a condition.

The other edge is an undefined byte. A C# enum variable can hold any value of its underlying type, so a cast from a byte such as 0x61 succeeds even though no member has that value. Without a guard the ranges would confidently call it Door. I check Enum.IsDefined first and return Unknown. I prefer that to throwing, because code that merely displays a condition should be able to cope with a value it does not recognise. Unknown is also the first member of the group enum, so an unassigned group variable does not claim to be something real.

Two examples show the difference. For If_DoorA_Open_DoorB_Closed, 0x6A or 106, the present code gives a caller only the number, and the header's boundaries would file it under doors in general. With GetGroup, 0x6A is not below If_Doors_Both_Open at 0x68 but is below If_Floor_Tz_LockDown at 0x78, so the result is DoorPair. For If_User_is_Manager, 171 as a byte, every upper boundary is passed and the final return gives User.

The reverse direction is useful for any screen that offers conditions by family, so GetConditions walks Enum.GetValues and keeps the members whose group matches. It reuses GetGroup, which means the two answers cannot disagree. For this byte enum Enum.GetValues yields members in ascending value order, so the list follows the numbering. Asking for None returns both No_Condition and No_Condition2. I leave that as it is, because hiding one would make the list incomplete, but the comment should mention it since their descriptions are identical. Asking for Unknown returns an empty list.

Compatibility is simple. No member, value or Description text changes, so stored bytes and displayed texts keep their meaning, and the new functions are extension methods that nobody has to call. PRSInputConfiguration declares its Condition as nullable, so a caller there has to deal with null before asking for the group; I do not want to equate null with None, because a missing value and an explicit "No Condition" may be meant differently. The file needs System for Enum and System.Collections.Generic for the list.

A test should pin the first and last member of each group, since those are where a wrong comparison would show: 0x60 as Door and 0x68 as DoorPair, 0x6D as DoorPair and 0x78 as Floor, 0xAC as User and 0xFF as None. It should check that 0x61 and 0xFE give Unknown. Finally, it should confirm that the lists for all groups together contain every defined member exactly once, which guards the classification as the enum grows.

@@ -2,9 +2,12 @@
  * Byte-valued conditions a panel action can test, each with a Description text for display. Values
  * fall into groups with gaps between them: inputs from 0x01, outputs from 0x28, doors from 0x58,
  * floors from 0x78 and user roles from 0xA8. The value alone therefore shows which group a
- * condition belongs to.
+ * condition belongs to. GetGroup returns that group to callers and treats the two-door conditions,
+ * from 0x68, as a group of their own.
  */
 using ProtectorNet.CommonActors;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ProtectorNet.Db
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// No_Condition and No_Condition2 both have the description "No Condition", so mapping a
-        /// description back to a value cannot tell 0x00 from 0xFF.
+        /// description back to a value cannot tell 0x00 from 0xFF. Both belong to group None.
         /// </summary>
         [Description("No Condition")]
         No_Condition                  = 0x00,
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Single-door conditions run from 0x58 to 0x60; If_Door_Held_Or_Forced_Open at 0x5C covers
-        /// both cases of the two members before it.
+        /// both cases of the two members before it. GetGroup takes If_Door_Any_Open as the start of
+        /// group Door, so no door condition may go below 0x58.
         /// </summary>
         [Description("Door - If Any Open")]
         If_Door_Any_Open         = 0x58,
@@ -60,7 +64,8 @@
         If_Door_Tz_Mode          = 0x60,
         /// <summary>
         /// Two-door conditions run from 0x68 to 0x6D; their descriptions call the pair Door 1 and
-        /// Door 2, matching DoorA and DoorB in the member names.
+        /// Door 2, matching DoorA and DoorB in the member names. They form group DoorPair, which
+        /// starts at 0x68, so a new single-door condition has to stay within 0x61 to 0x67.
         /// </summary>
         [Description("Door - If Both Open")]
         If_Doors_Both_Open       = 0x68,
@@ -83,7 +88,8 @@
         If_Floor_Tz_Unlock    = 0x7A,
 
         /// <summary>
-        /// User role conditions take 0xA8 to 0xAC; as a byte, If_User_is_Manager is 171.
+        /// User role conditions take 0xA8 to 0xAC; as a byte, If_User_is_Manager is 171. Group User
+        /// may grow up to 0xFE, because 0xFF is No_Condition2.
         /// </summary>
         [Description("User - Is Master")]
         If_User_is_Master     = 0xA8,
@@ -99,4 +105,61 @@
         [Description("No Condition")]
         No_Condition2 = 0xFF
     }
+
+    /// <summary>
+    /// What a panel action condition tests. Unknown stands for a byte that is not a defined
+    /// condition.
+    /// </summary>
+    public enum PanelActionConditionGroup
+    {
+        Unknown,
+        None,
+        Input,
+        Output,
+        Door,
+        DoorPair,
+        Floor,
+        User
+    }
+
+    public static class PanelActionConditionExtensions
+    {
+        /// <summary>
+        /// Finds the group from the value, using the first member of each group as its lower bound.
+        /// </summary>
+        public static PanelActionConditionGroup GetGroup(this PanelActionCondition condition)
+        {
+            if (!Enum.IsDefined(typeof(PanelActionCondition), condition))
+                return PanelActionConditionGroup.Unknown;
+
+            if (condition == PanelActionCondition.No_Condition || condition == PanelActionCondition.No_Condition2)
+                return PanelActionConditionGroup.None;
+            if (condition < PanelActionCondition.If_Output_On)
+                return PanelActionConditionGroup.Input;
+            if (condition < PanelActionCondition.If_Door_Any_Open)
+                return PanelActionConditionGroup.Output;
+            if (condition < PanelActionCondition.If_Doors_Both_Open)
+                return PanelActionConditionGroup.Door;
+            if (condition < PanelActionCondition.If_Floor_Tz_LockDown)
+                return PanelActionConditionGroup.DoorPair;
+            if (condition < PanelActionCondition.If_User_is_Master)
+                return PanelActionConditionGroup.Floor;
+            return PanelActionConditionGroup.User;
+        }
+
+        /// <summary>
+        /// Lists the conditions of a group in value order. Group None holds both No_Condition and
+        /// No_Condition2, which share one description.
+        /// </summary>
+        public static IList<PanelActionCondition> GetConditions(this PanelActionConditionGroup group)
+        {
+            var conditions = new List<PanelActionCondition>();
+            foreach (PanelActionCondition condition in Enum.GetValues(typeof(PanelActionCondition)))
+            {
+                if (condition.GetGroup() == group)
+                    conditions.Add(condition);
+            }
+            return conditions;
+        }
+    }
 }
